When the stock dialog opens with the order number row hidden, as the pallet view does, an empty strip stays in the middle of the form. Small device screens need that space. The rows below should close up and the stock list should show more entries. Dialogs that show the order number must look as before.

The form has a caption, lblBestellNr, and a value, lblBestellnummer, for the order number. The pallet code sets both to invisible before it opens the dialog; the article code fills them in. Hiding a label only stops it from being drawn, and the activation handler merely places the form at the stored location, makes it visible and, on Win32NT, hides a differently named parent form. Nothing reacts to the missing row, so the stock total and the list stay where they are, with a blank strip above them.

The dialog should close the strip itself, because callers only decide what to show and should not have to know the layout. The constructor is too early, since callers hide the labels only once they hold the form. Activation is the right moment, and the check has to come after this.Visible is set to true: a child control reports itself as invisible while its form is invisible, so an earlier check could mistake a shown order number for a hidden one. I take the distance from the live Top values instead of a fixed pixel count, because the form is probably scaled differently per display.

Suppose lblBestellNr sits at 71, the total row at 88, and the list starts at 106 with a height of 136. Today these values stay as they are with the order number hidden. With the change the distance is 17, so the total moves to 71, and the list starts at 89 with a height of 153. Its lower edge remains at 242, so whatever lies below is not covered. If either order number label is visible, nothing moves.

Activation can happen repeatedly while the dialog is open. After the first adjustment both captions share the same Top, the distance is 0, and the method returns without shifting anything again. Showing the order number again after that would make it overlap the total; the known callers settle visibility before opening, so I accept that. A test should pin down the hidden case, a second activation, and the unchanged layout when only one label is hidden.

@@ -61,6 +61,25 @@
             this.lblSummeBesatand.Text = Strings.String("*", 132).String;
         }
 
+        // Schließt die Lücke, wenn der Aufrufer die Zeile mit der Bestellnummer ausgeblendet hat
+        private void bestellnummerZeileSchliessen()
+        {
+            if (lblBestellNr.Visible || lblBestellnummer.Visible)
+                return;
+
+            // Nach dem ersten Verschieben ist der Versatz 0, weitere Aufrufe ändern nichts mehr
+            int versatz = lblSummeBesatand.Top - lblBestellNr.Top;
+            if (versatz <= 0)
+                return;
+
+            lblSummeBesatand.Top -= versatz;
+            lblBesatand.Top -= versatz;
+
+            // Die Liste wächst nach oben, die Unterkante bleibt stehen
+            lstView.Top -= versatz;
+            lstView.Height += versatz;
+        }
+
         private void initPictureButtons()
         {
             if (Screen.PrimaryScreen.WorkingArea.Width > 300)       // VGA
@@ -134,6 +153,9 @@
             // Setzt die Location des Forms
             this.Location = Konfigurator.FormLocation;
             this.Visible = true;
+
+            // Erst jetzt liefert Visible der Labels den vom Aufrufer gesetzten Wert
+            bestellnummerZeileSchliessen();
 
             if (Konfigurator.PlatformDetector.GetPlatform() == Konfigurator.Platform.Win32NT && Konfigurator.FormParent != null && Konfigurator.FormParent.Name != this.Name)
             {
